Some weapon and ammo types, such as Pistol, Minigun or Rocket ammo, have no localized name, so asking for their display name gives the text "Unknown type". Different types then look identical to the player, and the text reads like a fault. When a real type has no translation, show a readable English name taken from the type itself, with separate words spaced apart, and use a plural form when a plural weapon name is requested. Types that already have a translation keep it, and a value that is no known type at all must still read "Unknown type".

The two ToLocalizedName overloads end their switches the same way: any value without a case falls to the default branch and gets the literal "Unknown type". The class comment says so openly and gives Pistol, Minigun and Rocket ammo as examples. That one literal covers two different situations. One is a proper enum member for which nobody has chosen a localization key, and the other is a number that matches no member at all. Only the second is really unknown.

The cost is lost information. If a list holds both a Pistol and a Minigun entry, both come out as "Unknown type" and nothing tells them apart. The enum member name is already at hand, and ToShopGroupName returns exactly that, so a usable label exists without any new data. The default branches are simply the place where it gets thrown away.

The obvious alternative is to add cases with new keys, say one for pistols in singular and plural. I would rather not do that here, because keys have to exist in the localization data, and what Localize gives for a missing key still has to be checked. New keys could replace one poor label with another. A fallback built from the member name needs nothing outside this class, and it also covers members that join the enums later. If someone adds a proper case afterwards, that case wins, since the fallback sits only in the default branch.

I also considered calling ToString directly in the default branches. That works for one-word members, but a compound name would come out run together, and an undefined value would print as a bare number. So I put the work in one private helper, ToReadableName, which takes any Enum and serves both overloads. It first asks Enum.IsDefined and returns "Unknown type" when the value is no member, which keeps that text for the case it actually describes.

For the spacing, a capital starts a new word when it follows a lowercase letter or a digit, or when it follows another capital and is itself followed by a lowercase letter. The second rule matters for abbreviations: a member shaped like EMP stays whole, while a name shaped like EMPRound becomes "EMP Round" and not "E M P Round". The first character never gets a space in front of it. This check sits in its own small method, StartsWord, so the loop stays easy to read.

The weapon overload has a plural flag, and the fallback should respect it. The Sniper case picks loc_snipers over loc_sniper, so a heading with "Pistol" next to a translated plural would look wrong. Appending an "s" is a plain English rule, but it suits names like Pistol and Minigun. The ammo default has no such flag, so it passes false. An irregular plural would deserve its own localized case, not a cleverer rule here.

Taking a weapon value Pistol with plural false, the present default gives "Unknown type" and the new one gives "Pistol". With plural true it goes from "Unknown type" to "Pistols". Ammo Rocket goes from "Unknown type" to "Rocket". A cast such as (WeaponData.Type)999, assuming no member has that number, gives "Unknown type" both before and after, whatever the plural flag says, because the helper returns before it reaches the suffix.

There are two consequences to keep in mind. The fallback is English in every language, which is no worse than the English literal it replaces, but it is still not a translation. And any caller that compares the result with "Unknown type" in order to hide an entry would now see a name instead; that is probably not done anywhere, but it still has to be checked. The same goes for placeholder members such as a None or a count, if the enums have any. The class comment also has to change, since its sentence about the literal would otherwise be false.

A test should pin the caseless members: Pistol in singular and plural, Rocket ammo, and an undefined number for each enum. None of these reaches HdLocalizationManager, so they need no localization setup. The cases that do have keys, such as Sniper and EMP, should still go through Localize with the keys they use now. Word splitting can only be observed through a compound member that has no case, so it is worth covering as soon as such a member exists.

@@ -1,10 +1,14 @@
+using System;
+using System.Text;
+
 /// <summary>
 /// Extension methods that turn weapon and ammo enum values into display text. ToSpriteName swaps
 /// Launcher for Machinegun and then appends "Type", so Launcher and Machinegun both give
 /// "MachinegunType" while Sniper gives "SniperType". Both ToLocalizedName overloads look up a key
 /// through the HdLocalizationManager singleton, and the weapon overload picks a singular or plural
-/// key. A value without a case, such as Pistol, Minigun or Rocket ammo, returns the literal
-/// "Unknown type" without localization. ToShopGroupName returns the bare enum member name.
+/// key. A value without a case, such as Pistol, Minigun or Rocket ammo, gives its member name split
+/// into words, without localization and with an "s" added for a plural weapon. A number that matches
+/// no member gives "Unknown type". ToShopGroupName returns the bare enum member name.
 /// </summary>
 public static class TypeExtension
 {
@@ -36,7 +40,7 @@
 		case WeaponData.Type.Sniper:
 			return (!plural) ? Singleton<HdLocalizationManager>.Instance.Localize("loc_sniper") : Singleton<HdLocalizationManager>.Instance.Localize("loc_snipers");
 		default:
-			return "Unknown type";
+			return ToReadableName(t, plural);
 		}
 	}
 
@@ -67,7 +71,7 @@
 		case WeaponData.AmmoType.EMP:
 			return Singleton<HdLocalizationManager>.Instance.Localize("loc_emp");
 		default:
-			return "Unknown type";
+			return ToReadableName(t, false);
 		}
 	}
 
@@ -75,4 +79,42 @@
 	{
 		return t.ToString();
 	}
+
+	private static string ToReadableName(Enum value, bool plural)
+	{
+		if (!Enum.IsDefined(value.GetType(), value))
+		{
+			return "Unknown type";
+		}
+		string name = value.ToString();
+		StringBuilder builder = new StringBuilder();
+		for (int i = 0; i < name.Length; i++)
+		{
+			if (i > 0 && StartsWord(name, i))
+			{
+				builder.Append(' ');
+			}
+			builder.Append(name[i]);
+		}
+		if (plural)
+		{
+			builder.Append('s');
+		}
+		return builder.ToString();
+	}
+
+	// A run of capitals such as "EMP" counts as one word. The index must be above zero.
+	private static bool StartsWord(string name, int index)
+	{
+		if (!char.IsUpper(name[index]))
+		{
+			return false;
+		}
+		char previous = name[index - 1];
+		if (char.IsLower(previous) || char.IsDigit(previous))
+		{
+			return true;
+		}
+		return char.IsUpper(previous) && index + 1 < name.Length && char.IsLower(name[index + 1]);
+	}
 }
